When areas are swapped for a new scenario list, the old areas are thrown away before the new ones are known to work. If one scenario has no loaded textures, or an ID repeats, the swap throws halfway. The map is then left with only some of the new areas, and possibly a stray object that nothing cleans up later. A first build that fails the same way leaves a half-filled base object in the scene.

A failed swap should leave the current areas exactly as they were, and a build whose areas fail should leave nothing behind. Callers should still get the same exceptions, and successful calls should behave as they do today.

ReplaceAreas currently does its destructive work first. It calls Destroy on everything in areaGOList, clears that list, clears map, and only then walks the new scenario list creating objects. Every step that can fail comes after the step that cannot be taken back. If anything throws inside the loop, the previous view is already gone and the new one is incomplete.

There are two failures I can name from the loop itself. The lookup in loadedAreaTextures throws KeyNotFoundException when a scenario ID was never loaded, and map.Add throws ArgumentException when an ID occurs twice. The comments in Build state both as known rules, so the exceptions are deliberate. What is not deliberate is the state they leave behind. WorldMapAreaController.Initialize could presumably throw as well, and it sits in the same spot.

Take a map showing scenarios 1 and 2, and a replacement list of 3 and 4 where 4 has no textures. Under the present lines, the objects for 1 and 2 are marked for destruction and map is emptied. Scenario 3 is created and registered. For scenario 4 the object is created first, then the lookup throws. The map ends up holding only 3, and since the wrapper was built from that same dictionary instance, the manipulator probably works from this truncated set from then on.

That example also shows a quieter leak. The object for scenario 4 is already parented under baseGO when the lookup throws, but areaGOList.Add comes after Initialize, so the object is never recorded. A later successful ReplaceAreas destroys only what the list holds, so this uninitialised area stays under the base until the base itself goes. The duplicate case differs slightly: with a list of 5 and 5, both objects reach areaGOList before the second map.Add throws, so a later call does clean them up, but until then two objects exist for a single map entry.

Build has the same loop and a related problem. It instantiates baseGO before creating areas, so a failure there leaves a base object in the scene with some of its areas, no marker and no manipulator. Build never returns in that case, so the caller does not get a handle to it, and only Dispose could remove it.

The remedy is to separate creating areas from putting them to use. I want one routine that makes all the objects and controllers for a scenario list into a private holding place, touching neither areaGOList nor map. If it finishes, its result is moved into those fields. If it throws, it destroys what it made and lets the exception continue. Both Build and ReplaceAreas go through it, which also removes the duplicated loop, so the two cannot drift apart on this point.

Inside that routine, the order matters. Each object has to be recorded immediately after AddChild returns it, before the texture lookup, GetComponent or Initialize get a chance to throw. With that order the list of 3 and 4 gives a different result: both new objects are recorded, the lookup for 4 throws KeyNotFoundException, both are destroyed, and map still holds 1 and 2 with their objects untouched. The list of 5 and 5 still throws ArgumentException from a dictionary Add, again with the old areas in place.

I considered checking the list up front instead, looking for missing or repeated IDs before destroying anything. That would avoid creating objects only to throw them away, but it covers just the two failures I can list, and it would need its own exceptions or a duplicate of the dictionary rules. Creating first and cleaning up on any exception covers a throwing Initialize too, and it leaves the exception types to the same kind of dictionary calls that raise them now. The wasted objects only exist on a path that is already an error.

Another option is to keep area objects whose scenario appears in both lists and only create the difference. It is tempting as an optimisation, but it depends on whether a controller can be initialised a second time with a fresh model, which would have to be checked in that class. It also would not solve the problem by itself, because the areas that are new could still fail halfway. I leave it out.

Creating the new areas before destroying the old ones does not change what a successful swap looks like. Unity defers Destroy to the end of the frame, so old and new objects already coexist briefly under baseGO today. The same deferral covers the failure path: partially created areas are marked for destruction in the same call that made them. The one difference during creation is that map still holds the old controllers rather than being empty, and an area's Initialize probably has no route to that dictionary.

The identity of map deserves care. ReplaceAreas keeps one dictionary instance and refills it, and the wrapper relies on that. So I do not swap in the freshly made dictionary; I copy its entries into the existing one after clearing it. Those entries are already unique, and the target is empty at that point, so the copy has no duplicate to trip on. Assigning the wrapper's Map and the manipulator's Map stays where it is after the refill.

For Build, the areas come before the marker and camera, so if they fail the only thing left to remove is the base object. I destroy it, set baseGO to null and rethrow. I do not extend this to the marker and camera steps: CreateParticleObject makes a further object next to the marker, and undoing that properly needs knowledge of the marker controller. The documentation should say that the guarantee covers the areas, not every later step, and that ReplaceAreas needs a Build that succeeded.

From the outside, signatures and return values stay as they are. The scene root calls LoadResources, Build and ReplaceAreas with a scenario list, and it ignores what ReplaceAreas returns, so those calls keep compiling and a good list gives the same areas. The visible difference is confined to failures: the exception still arrives, but the world map keeps its previous areas instead of a fragment of the new set.

Tests should pin the failure paths, since the success path hardly moves. Build with 1 and 2, replace with a list whose second ID was never loaded, expect KeyNotFoundException, and after a frame check that the controllers for 1 and 2 are still the same instances and that baseGO has no extra area children. Repeat with a duplicated ID and ArgumentException. Then do a valid replacement afterwards to show that recovery works. For Build, an unloaded ID should throw and leave no base object once the frame has ended.

@@ -5,7 +5,9 @@
  * plus two background materials. Build then creates the base object, one area per scenario, the
  * marker and the camera, and connects them to a WorldMapAreaViewManipulator through a shared
  * WorldMapAreaControllerMap. ReplaceAreas swaps only the area objects and keeps that map wrapper
- * and manipulator, and Dispose destroys the base and marker objects.
+ * and manipulator, and Dispose destroys the base and marker objects. Build and ReplaceAreas both
+ * create the complete set of areas before putting any of them to use, so a scenario list that
+ * fails part way through never leaves a partly filled map behind.
  */
 using Landetix.Model.Scenario;
 using System.Collections;
@@ -19,6 +21,39 @@
 {
     public class AreaBuilder : GameBehaviour
     {
+        /// <summary>
+        /// The area objects and controllers made for one scenario list, held apart from the
+        /// areas in use until all of them exist.
+        /// </summary>
+        private class AreaSet
+        {
+            /// <summary>
+            /// Every object created so far, including one whose controller is not ready yet.
+            /// </summary>
+            public List<GameObject> GameObjects { get; private set; }
+
+            /// <summary>
+            /// Keyed by scenario ID. Only initialized controllers are added.
+            /// </summary>
+            public Dictionary<uint, WorldMapAreaController> Controllers { get; private set; }
+
+            public AreaSet()
+            {
+                this.GameObjects = new List<GameObject>();
+                this.Controllers = new Dictionary<uint, WorldMapAreaController>();
+            }
+
+            public void DestroyGameObjects()
+            {
+                foreach (var go in this.GameObjects)
+                {
+                    GameObject.Destroy(go);
+                }
+                this.GameObjects.Clear();
+                this.Controllers.Clear();
+            }
+        }
+
         private GameObject markerRoot;
 
         private GameObject areaPrefab;
@@ -91,6 +126,11 @@
             yield break;
         }
 
+        /// <summary>
+        /// LoadResources must have run for the same scenarios. If the areas cannot be created, the
+        /// base object is destroyed again and the exception is passed on. The marker and camera
+        /// steps that follow the areas are not undone when they fail.
+        /// </summary>
         public GameObject Build(ScenarioListModel scenarioListModel)
         {
             this.baseGO = GameObject.Instantiate(this.worldMapAreaBasePrefab) as GameObject;
@@ -115,18 +155,22 @@
                 }
             }
 
+            AreaSet areas;
+            try
+            {
+                areas = this.CreateAreas(scenarioListModel);
+            }
+            catch
+            {
+                // The caller never receives the base object in this case, so it is removed here.
+                // The marker does not exist yet.
+                GameObject.Destroy(this.baseGO);
+                this.baseGO = null;
+                throw;
+            }
+
             this.map = new Dictionary<uint, WorldMapAreaController>();
-            // Every scenario ID must already be in loadedAreaTextures from LoadResources, or the
-            // indexer throws KeyNotFoundException. An ID that repeats in the list makes map.Add
-            // throw.
-            scenarioListModel.ScenarioModels.ForEach(model =>
-            {
-                var go = NGUITools.AddChild(this.baseGO, this.areaPrefab) as GameObject;
-                var controller = go.GetComponent<WorldMapAreaController>();
-                controller.Initialize(this.loadedAreaTextures[model.ID][0], this.loadedAreaTextures[model.ID][1], model);
-                this.areaGOList.Add(go);
-                this.map.Add(model.ID, controller);
-            });
+            this.RegisterAreas(areas);
             this.worldMapAreaControllerMap = new WorldMapAreaControllerMap(this.map);
 
             // The marker goes under markerRoot rather than the base object, so Dispose has to
@@ -148,12 +192,17 @@
         }
 
         /// <summary>
-        /// Build must have run first, because this method reuses baseGO, map, the map wrapper and
-        /// the manipulator. Old area objects are destroyed, and Unity completes that at the end of
-        /// the frame. New areas follow the same texture and duplicate rules as Build.
+        /// Build must have succeeded first, because this method reuses baseGO, map, the map wrapper
+        /// and the manipulator. Old area objects are destroyed, and Unity completes that at the end
+        /// of the frame. New areas follow the same texture and duplicate rules as Build. If they
+        /// cannot all be created, the exception is passed on and the current areas stay in use.
         /// </summary>
         public WorldMapAreaViewManipulator ReplaceAreas(ScenarioListModel scenarioListModel)
         {
+            // This is the step that can fail on a bad list, so it comes before the old areas are
+            // touched.
+            var areas = this.CreateAreas(scenarioListModel);
+
             foreach (var go in this.areaGOList)
             {
                 GameObject.Destroy(go);
@@ -161,14 +210,7 @@
             this.areaGOList.Clear();
             this.map.Clear();
 
-            scenarioListModel.ScenarioModels.ForEach(model =>
-            {
-                var go = NGUITools.AddChild(this.baseGO, this.areaPrefab) as GameObject;
-                var controller = go.GetComponent<WorldMapAreaController>();
-                controller.Initialize(this.loadedAreaTextures[model.ID][0], this.loadedAreaTextures[model.ID][1], model);
-                this.areaGOList.Add(go);
-                this.map.Add(model.ID, controller);
-            });
+            this.RegisterAreas(areas);
             this.worldMapAreaControllerMap.Map = this.map;
 
             this.manipulator.Map = this.worldMapAreaControllerMap;
@@ -181,6 +223,53 @@
             GameObject.Destroy(this.markerGO);
         }
 
+        /// <summary>
+        /// Creates one area under the base object for each scenario, without touching areaGOList
+        /// or map. Either the whole set is returned, or every object made here is destroyed and
+        /// the exception is passed on.
+        /// </summary>
+        private AreaSet CreateAreas(ScenarioListModel scenarioListModel)
+        {
+            var areas = new AreaSet();
+            try
+            {
+                // Every scenario ID must already be in loadedAreaTextures from LoadResources, or
+                // the indexer throws KeyNotFoundException. An ID that repeats in the list makes
+                // Controllers.Add throw.
+                scenarioListModel.ScenarioModels.ForEach(model =>
+                {
+                    var go = NGUITools.AddChild(this.baseGO, this.areaPrefab) as GameObject;
+                    // Recorded before anything below can throw, so the cleanup also reaches the
+                    // object that failed.
+                    areas.GameObjects.Add(go);
+
+                    var areaTextures = this.loadedAreaTextures[model.ID];
+                    var controller = go.GetComponent<WorldMapAreaController>();
+                    controller.Initialize(areaTextures[0], areaTextures[1], model);
+                    areas.Controllers.Add(model.ID, controller);
+                });
+            }
+            catch
+            {
+                areas.DestroyGameObjects();
+                throw;
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Adds a finished set to areaGOList and map. The entries are copied into the existing
+        /// dictionary, because the map wrapper holds on to that instance.
+        /// </summary>
+        private void RegisterAreas(AreaSet areas)
+        {
+            this.areaGOList.AddRange(areas.GameObjects);
+            foreach (var pair in areas.Controllers)
+            {
+                this.map.Add(pair.Key, pair.Value);
+            }
+        }
+
         private void Start()
         {
 
